The delete reason dialog gives poor feedback when it refuses an answer. With the reason list shown, pressing OK with nothing selected puts "Не указана или слишком короткая причина" on the text box, although the mistake is in the list. Once shown, an error stays while the user types a good reason. Nobody is told how long the typed reason for item 4 must be.

Errors should appear on the control that needs attention, which also gets focus. They should say what is wrong and follow the input. For item 4, show how many characters are still needed. Accepted answers and returned values must not change.

The rules for a valid answer exist only inside OnClosing, so the dialog can judge the input only when somebody tries to close it. Between two attempts nothing re-evaluates the text. The single place outside OnClosing that touches the error is the branch of comboBoxDelReason_SelectedIndexChanged for items other than 4, which clears the error on ReasonTextBox.

That produces three visible problems. First, OnClosing treats a missing selection and a short text as one condition, and reports both on ReasonTextBox with the same message. When nothing is selected the box is not even editable, because it is editable only while the item tagged 4 is selected. The user therefore sees an error on a control that cannot fix it.

Second, the error outlives its cause. Suppose item 4 is selected, the text is "test" and the user presses OK. The trimmed length is 4, the condition result.Length <= 4 holds, and the close is refused. If the user then types one more character, "tests" is acceptable, but the error stays until the next OK. The same happens without the list: an empty reason is refused, and the error remains while a good reason is being typed.

Third, the message says "too short" without a number. Since result.Length <= 4 is refused, the real minimum is five characters after trimming. I want that limit in one named constant, MinTypedReasonLength, with the value 5, so that the check, the message and the hint cannot drift apart. The key 4 of the typed item gets the name TypedReasonKey, because otherwise the two numbers look related when they are not.

The core of the solution is to move the rules out of the close handler. GetMissingLength returns how many characters the text still lacks: one is required when there is only a text box, five for item 4, and none for the other items. GetTextError turns that into a message, and ShowErrors puts messages on both controls and returns whether the answer is valid. OnClosing and the new text handler then use the same check.

A smaller fix would be to clear the error on every keystroke. I do not like it, because the error would vanish after the first character even though the reason is still too short, and the user would have to press OK again to find out. Disabling OK until the input is valid is another option, but a grey button does not explain itself, and it would take away the attempt that triggers the messages.

Errors should not appear while someone is typing for the first time. I keep a flag, errorsShown, that is set only when a close is refused. After that, every change of the text runs ShowErrors again, so an error disappears once the text is long enough and comes back if the user deletes too much. Selecting an item resets the flag and clears both errors, because a complaint about the previous choice says nothing about the new one.

The hint covers the time before the first refusal. It is a label shown only for item 4 while characters are missing. With an empty box it reads "Осталось ввести символов: 5", with "test" it asks for 1, and with "tests" it is empty. Text of the form "  ab  " counts as two characters, so the hint asks for 3, which matches the trimming used by the check. For a plain text box a hint about one missing character would only be noise, so it stays empty there.

For the messages, a missing selection now gives "Выберите причину из списка" on comboBoxDelReason. An empty text for item 4 gives "Не указана причина", which the dialog already uses when there is no list. With "test", the old result is the combined message, while the new one is "Слишком короткая причина: нужно не менее 5 символов". A refused close also moves focus to the control at fault: the list when nothing is selected, otherwise the text box.

OnClosing currently asks comboBoxDelReason.Visible which kind of dialog it is. That works while the form is on screen, but Control.Visible returns false until the parent form is shown, and the text handler can run earlier if a caller fills the box before opening the dialog. So I record the mode in the constructor as reasonFromList, which depends only on the delete type and is correct from the start.

The conditions for blocking a close need care. Without the list only an OK close is checked today. With the list the check runs for every close, and a Cancel close is released afterwards, so a DialogResult that is neither OK nor Cancel is still blocked on bad input. I keep exactly that distinction in needsReason. The one difference on Cancel is that no error is set just before the window disappears, which serves nobody.

The returned values stay as they are. Without the list, ReasonText receives the trimmed text even after Cancel, and I preserve that. With the list, TypeDeleteReason and ReasonText are assigned only on OK: item 4 returns the trimmed text, and any other item returns its DisplayString. Some callers read ReasonTextBox.Text directly instead of ReasonText, so that box must keep its raw content, and the new code only reads it.

In the selection handler the order matters. The errors and the flag must be reset before the text is replaced, because assigning Text raises TextChanged and would otherwise run ShowErrors in the middle of the switch. The hint must be refreshed at the end as well, since assigning a stored text equal to the current one raises no event. In particular, choosing item 4 for the first time leaves the box empty, and without that final call the hint would not appear until the user types something. The storing of tmpReason is untouched.

A test should pin both sides of the limit for item 4, with "test" refused and "tests" accepted, plus a padded text that is long only because of spaces. It should check that OK without a selection sets the error on the list and not on the text box, that a refused text loses its error as soon as it is long enough, and that selecting another item clears everything. Cancel must close with any input, without setting TypeDeleteReason when the list is shown. The position of the hint label still has to be checked on screen with larger fonts, since it shares the bottom row with the buttons.

@@ -2,8 +2,9 @@
  * Modal dialog that asks why a record is being rejected or deleted and returns the answer through
  * ReasonText and TypeDeleteReason. The constructor picks the prompt by delete type. In DeleteEntry
  * mode it also fills a drop-down from the TypeDeleteReason choices of ENTRY_HISTORY, and the text
- * box is editable only while the item tagged 4 is selected. OnClosing checks the input before an
- * OK close and stores the results. A Cancel close is never blocked.
+ * box is editable only while the item tagged 4 is selected; a hint then counts the characters that
+ * are still missing. OnClosing checks the input before an OK close and stores the results. After a
+ * refused close the errors follow the input. A Cancel close is never blocked.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,7 @@
         private Button cancelButton;
         private ComboBox comboBoxDelReason;
         private ErrorProvider errorProvider1;
+        private Label hintLabel;
         public TextBox ReasonTextBox;
 
         /// <summary>
@@ -42,11 +44,30 @@
         /// </summary>
         string tmpReason = "";
         /// <summary>
+        /// Key of the TypeDeleteReason choice whose reason is typed by the user.
+        /// </summary>
+        private const int TypedReasonKey = 4;
+        /// <summary>
+        /// Fewest characters, after trimming, accepted as the typed reason of that choice.
+        /// </summary>
+        private const int MinTypedReasonLength = 5;
+        /// <summary>
+        /// True when the reason is picked from the list. Unlike the Visible property of the list,
+        /// it is already correct before the form is shown.
+        /// </summary>
+        readonly bool reasonFromList;
+        /// <summary>
+        /// Set by a refused close; while it is set, the errors are updated as the text changes.
+        /// </summary>
+        bool errorsShown;
+
+        /// <summary>
         /// Rejection keeps the designer's label and title and shows only the text box.
         /// </summary>
         public DeleteReasonForm(DeleteType deleteType = DeleteType.Rejection)
         {
             InitializeComponent();
+            reasonFromList = deleteType == DeleteType.DeleteEntry;
             switch (deleteType)
             {
                 case DeleteType.Rejection:
@@ -78,49 +99,94 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            var result = ReasonTextBox.Text.Trim();
-            // With no list shown, any non-blank trimmed text is enough for OK.
-            if (!comboBoxDelReason.Visible)
-            {
-                if (DialogResult == DialogResult.OK && result.Length == 0)
+            bool confirmed = DialogResult == DialogResult.OK;
+            // With the list, every close but Cancel needs a valid answer; with the text box alone
+            // only OK does.
+            bool needsReason = reasonFromList ? DialogResult != DialogResult.Cancel : confirmed;
+            if (needsReason && !ShowErrors())
+            {
+                errorsShown = true;
+                if (reasonFromList && comboBoxDelReason.SelectedItem == null)
+                    comboBoxDelReason.Select();
+                else
+                    ReasonTextBox.Select();
+                e.Cancel = true;
+            }
+            else
+            {
+                var result = ReasonTextBox.Text.Trim();
+                // Without the list the text is handed back after Cancel as well.
+                if (!reasonFromList)
+                    ReasonText = result;
+                else if (confirmed)
                 {
-                    errorProvider1.SetError(ReasonTextBox, "Не указана причина");
-                    e.Cancel = true;
+                    var selItem = (ComboItem)comboBoxDelReason.SelectedItem;
+                    TypeDeleteReason = (int)selItem.Tag;
+                    // Item 4 returns the typed text; other items return their display string
+                    // as the reason.
+                    ReasonText = IsTypedReasonSelected ? result : selItem.DisplayString;
                 }
-                else
-                {
-                    ReasonText = result;
-                    e.Cancel = false;
-                }
-            }
-            else
+                e.Cancel = false;
+            }
+            base.OnClosing(e);
+        }
+
+        private bool IsTypedReasonSelected
+        {
+            get
             {
                 var selItem = comboBoxDelReason.SelectedItem as ComboItem;
-                // Item 4 needs more than four characters after trimming: "test" is refused,
-                // "tests" passes.
-                if (selItem == null || ((int)selItem.Tag == 4 && result.Length <= 4))
-                {
-                    errorProvider1.SetError(ReasonTextBox, "Не указана или слишком короткая причина");
-                    e.Cancel = true;
-                }
-                else
-                {
-                    if (DialogResult == DialogResult.OK)
-                    {
-                        TypeDeleteReason = (int)selItem.Tag;
-                        // Item 4 returns the typed text; other items return their display string
-                        // as the reason.
-                        if ((int)selItem.Tag == 4)
-                            ReasonText = result;
-                        else ReasonText = selItem.DisplayString;
-                        e.Cancel = false;
-                    }
-                }
-            }
-            // Clears any cancel set above, so Cancel always closes even with an error shown.
-            if (DialogResult == DialogResult.Cancel)
-                e.Cancel = false;
-            base.OnClosing(e);
+                return selItem != null && (int)selItem.Tag == TypedReasonKey;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters the trimmed text still lacks. Without the list any non-blank text
+        /// is enough; with it only item 4 needs a text: "test" lacks one character, "tests" none.
+        /// </summary>
+        private int GetMissingLength()
+        {
+            int required = 1;
+            if (reasonFromList)
+                required = IsTypedReasonSelected ? MinTypedReasonLength : 0;
+            return Math.Max(0, required - ReasonTextBox.Text.Trim().Length);
+        }
+
+        private string GetTextError()
+        {
+            if (GetMissingLength() == 0)
+                return "";
+            if (ReasonTextBox.Text.Trim().Length == 0)
+                return "Не указана причина";
+            return string.Format("Слишком короткая причина: нужно не менее {0} символов", MinTypedReasonLength);
+        }
+
+        /// <summary>
+        /// Puts each error on the control that causes it, clears the errors that no longer apply
+        /// and returns true if the answer is valid.
+        /// </summary>
+        private bool ShowErrors()
+        {
+            var listError = reasonFromList && comboBoxDelReason.SelectedItem == null ? "Выберите причину из списка" : "";
+            var textError = GetTextError();
+            errorProvider1.SetError(comboBoxDelReason, listError);
+            errorProvider1.SetError(ReasonTextBox, textError);
+            return listError.Length == 0 && textError.Length == 0;
+        }
+
+        private void UpdateHint()
+        {
+            int missing = GetMissingLength();
+            hintLabel.Text = IsTypedReasonSelected && missing > 0
+                ? string.Format("Осталось ввести символов: {0}", missing)
+                : "";
+        }
+
+        private void ReasonTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+            if (errorsShown)
+                ShowErrors();
         }
 
         /// <summary>
@@ -129,7 +195,12 @@
         /// </summary>
         private void comboBoxDelReason_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if ((int)(comboBoxDelReason.SelectedItem as ComboItem).Tag == 4)
+            // The errors belong to the previous choice. They are reset first, because assigning
+            // the text below raises TextChanged.
+            errorsShown = false;
+            errorProvider1.SetError(comboBoxDelReason, "");
+            errorProvider1.SetError(ReasonTextBox, "");
+            if (IsTypedReasonSelected)
             {
                 ReasonTextBox.ReadOnly = false;
                 ReasonTextBox.Text = tmpReason;
@@ -137,7 +208,6 @@
             }
             else
             {
-                errorProvider1.SetError(ReasonTextBox, "");
                 // Saves the text only if the box was editable, meaning item 4 was selected, so
                 // switching between other items keeps the stored text.
                 if (!ReasonTextBox.ReadOnly)
@@ -146,6 +216,8 @@
                 ReasonTextBox.Text = "";
                 OkButton.Select();
             }
+            // TextChanged is not raised when the text stays the same.
+            UpdateHint();
         }
 
         protected override void Dispose(bool disposing)
@@ -162,6 +234,7 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.ReasonTextBox = new System.Windows.Forms.TextBox();
             this.comboBoxDelReason = new System.Windows.Forms.ComboBox();
+            this.hintLabel = new System.Windows.Forms.Label();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
@@ -202,6 +275,7 @@
             this.ReasonTextBox.Name = "ReasonTextBox";
             this.ReasonTextBox.Size = new System.Drawing.Size(366, 56);
             this.ReasonTextBox.TabIndex = 1;
+            this.ReasonTextBox.TextChanged += ReasonTextBox_TextChanged;
             // 
             // comboBoxDelReason
             // 
@@ -214,6 +288,15 @@
             this.comboBoxDelReason.Visible = false;
             this.comboBoxDelReason.SelectedIndexChanged += comboBoxDelReason_SelectedIndexChanged;
             // 
+            // hintLabel
+            // 
+            this.hintLabel.AutoSize = true;
+            this.hintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.hintLabel.Location = new System.Drawing.Point(16, 98);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new System.Drawing.Size(0, 13);
+            this.hintLabel.TabIndex = 4;
+            // 
             // errorProvider1
             // 
             this.errorProvider1.ContainerControl = this;
@@ -224,6 +307,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(399, 124);
+            this.Controls.Add(this.hintLabel);
             this.Controls.Add(this.comboBoxDelReason);
             this.Controls.Add(this.ReasonTextBox);
             this.Controls.Add(this.cancelButton);
